When the server rejects what a user types at the login prompt, sign-in ends straight away with the unsuccessful-login message. One mistyped password therefore means starting the whole connection over. We want the application to be able to configure how many times the prompt may be shown within one connection attempt, for both ways of connecting that can lead to a prompt. A user who closes a repeated prompt without entering anything should get the usual unsuccessful-login outcome. Without configuration there must still be exactly one prompt, and a count below one should be refused.

In both credentialed paths the prompt is a single shot today. The user enters credentials, one Connect is made with them, and the response is checked. In the overload that starts from the default credentials, ConnectFailed throws, while LoginFailed or LoginRequired clears cachedCredentials and shows the unsuccessful-login message. Nothing there distinguishes a typing mistake from an account that really has no access, so the cheapest error a user can make costs the entire attempt.

What is missing is a bounded way back to the prompt at exactly the point where the prompted credentials have been tried and the response is known. The bound has to come from the application. How many tries are reasonable depends on the installation, and some servers probably lock an account after several bad passwords, so I do not want to pick a larger number for everyone. I add a MaxLoginPrompts property that starts at 1 and can be raised.

A property suits the way the provider is set up. The program registers AuthenticationProvider for IAuthenticationProvider with a ContainerControlledLifetimeManager, so a single instance serves the application and one value covers every connection. Unity can set a property on the concrete type at registration, which means the interface can stay as it is and callers that only know IAuthenticationProvider need no change. An extra Connect parameter would push the same number through every call site, and a constructor argument would disturb how the container builds the class.

I put the repetition in one private helper, RepeatLoginPrompt, instead of writing a loop into each overload. Both places need the same thing: given the response to the first prompted attempt, ask again while it is a login failure and prompts remain, then hand back the latest response. The helper shows no messages and throws nothing of its own. The existing checks after the call then judge the final response just as they judge the first one now, and a ConnectFailed during a repeated attempt still reaches the same throw. That is why the call has to sit before the ConnectFailed check and not inside the rejection branch.

The credentials go in by ref. TryRememberedLogin takes them by value, so its assignment never reaches the caller's variable, and I do not want that trap here. The overload that takes credentials probably still uses its localCredentials once sign-in has succeeded, for instance to refresh the cache, and a stale value would bring back the rejected entry. The helper also writes cachedCredentials before each attempt, so the field and the caller's variable agree whenever a repeated login is accepted.

Take MaxLoginPrompts at 3, a first entry the server answers with LoginFailed, and a second entry it accepts. With the present lines, LoginFailed goes directly to the branch that clears the cache and shows the message, and the second entry never happens. With the new lines the loop starts with prompts at 1, sees 1 < 3 and a login failure, raises the prompt again and connects with the second entry. On the next pass prompts is 2, the response is no longer a login failure, the loop breaks, and the caller carries on with the second entry in its variable. If every entry is rejected, the loop runs for prompts 1 and 2, which makes three prompts in all, and LoginFailed comes back.

With the default of 1, the loop condition is 1 < 1, so the body never runs and the response returns untouched. The prompt is raised once and the following checks see the same value they see now. That is the guarantee for existing callers, who set nothing.

Closing a repeated prompt without entering anything needs care. GetNetworkCredentialViaLogin then gives null, and the private Connect should not be handed that. The helper breaks out before touching either variable, so the response is still the last login failure and the caller reports an unsuccessful login. In the overload shown with its rejection branch, that also drops the rejected credentials from the cache. Any other answer, such as ServerIsUpdating, ends the loop as well, because asking for another password cannot help there.

The setter refuses values below 1 with an ArgumentOutOfRangeException. The first prompt is raised before the helper runs, so a 0 would quietly behave like 1 while looking like a way to switch the prompt off. Failing at configuration time is more honest. I also adjust the comments that speak of a single prompted attempt, including the one about dropping rejected credentials.

Tests should subscribe to LoginFailedEvent with a handler that counts prompts and fills in NetworkCredential, next to a client context that returns scripted responses. They should pin one prompt by default, acceptance on the second of three with the accepted credentials cached, exactly three prompts when all are rejected, a stop when the second prompt yields nothing, and the exception for 0. Both overloads need covering, since each makes its own call to the helper.

@@ -3,7 +3,8 @@
  * every call, and works out which network credentials to send. The credentialed Connect overloads
  * start from the default network credentials or the credentials passed in. When the server rejects
  * the login they move on to cached credentials (two-argument overload only), then a remembered
- * login from user settings, then a login prompt raised through an event. The cachedCredentials
+ * login from user settings, then a login prompt raised through an event, which is raised again
+ * after a rejected login while MaxLoginPrompts allows it. The cachedCredentials
  * field is shared state across calls: the attempt paths write it, GetNetworkCredential reads it,
  * and ClearCredentialCache empties it. Inside the guarded paths, errors are logged, shown in a
  * message box and turned into a null return.
@@ -34,6 +35,24 @@
         /// Save credentials to prevent asking to log in more than one time.
         /// </summary>
         private NetworkCredential cachedCredentials;
+
+        private int maxLoginPrompts = 1;
+
+        /// <summary>
+        /// How many times the login prompt may be shown during one Connect call when the server
+        /// rejects the credentials entered. The default of 1 gives up after the first rejection.
+        /// </summary>
+        public int MaxLoginPrompts
+        {
+            get { return maxLoginPrompts; }
+            set
+            {
+                // The first prompt is always shown, so a smaller value could not be honoured.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one login prompt must be allowed.");
+                maxLoginPrompts = value;
+            }
+        }
 
         public AuthenticationProvider
         (
@@ -115,16 +134,18 @@
                                     ResourceManager.Current.GetString("AuthenticationProvider.LoginUnsuccessfulMsg"));
                             return null;
                         }
-                        // The checks below test the response of this attempt.
+                        // The checks below test the response of the last prompted attempt.
                         response = Connect(clientContext, serverUrl, requireValidUser, credentials);
+                        response = RepeatLoginPrompt(response, clientContext, serverUrl, requireValidUser, ref credentials);
                         // This throw is caught by the general catch below, which logs it and shows
                         // it as a server problem with the exception text.
                         if (response == ServerResponse.ConnectFailed)
                             throw new Exception("Something went wrong with connection after login was successful.");
                         if (response == ServerResponse.LoginFailed || response == ServerResponse.LoginRequired)
                         {
-                            // Rejected prompted credentials are dropped from the cache so the next
-                            // call does not try them again at the cached-credentials step.
+                            // Credentials still rejected after the last prompt are dropped from the
+                            // cache so the next call does not try them again at the
+                            // cached-credentials step.
                             cachedCredentials = null;
                             MessageBoxService.DisplayMessageOKWarningSafe(
                                     ResourceManager.Current.GetString("AuthenticationProvider.LoginUnsuccessfulMsgHeader"),
@@ -263,6 +284,9 @@
                         // Reached for any other response, such as a repeated login failure: the
                         // credentials the user just entered are tried.
                         response = Connect(clientContext, serverUrl, requireValidUser, localCredentials);
+                        // A rejected entry may be corrected; localCredentials then holds the
+                        // credentials that were tried last.
+                        response = RepeatLoginPrompt(response, clientContext, serverUrl, requireValidUser, ref localCredentials);
                         // As in the other overload, this throw lands in the general catch and is
                         // shown as a server problem with its message.
                         if (response == ServerResponse.ConnectFailed)
@@ -366,6 +390,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Shows the login prompt again while the server rejects the credentials entered and
+        /// MaxLoginPrompts is not used up. Returns the response of the last attempt and leaves the
+        /// credentials of that attempt in the credentials argument.
+        /// </summary>
+        private ServerResponse RepeatLoginPrompt(ServerResponse response, IVelrevioClientContext clientContext, string serverUrl, bool requireValidUser, ref NetworkCredential credentials)
+        {
+            // Counting starts at one because the caller has already shown the first prompt.
+            for (int prompts = 1; prompts < maxLoginPrompts; prompts++)
+            {
+                if (response != ServerResponse.LoginFailed && response != ServerResponse.LoginRequired)
+                    break;
+
+                var enteredCredentials = GetNetworkCredentialViaLogin(serverUrl);
+                // Nothing entered: the login failure stands and the caller reports it.
+                if (enteredCredentials == null)
+                    break;
+
+                credentials = enteredCredentials;
+                cachedCredentials = enteredCredentials;
+                response = Connect(clientContext, serverUrl, requireValidUser, enteredCredentials);
+            }
+            return response;
+        }
+
         private NetworkCredential GetNetworkCredentialViaLogin(string serverUrl)
         {
             // Every prompt raised from here allows creating a new user.
